The connection dialog shows the same fields for every data type, which makes SQLite awkward. The file path has to be typed into a box labelled "Server:" with no way to pick the file. The List button and the database box stay enabled even though SQLite has no database list and ignores the database.

When SQLite is chosen, the dialog should fit it. The field should read as a file, a browse button should open a file picker starting at the current path, and the controls SQLite cannot use should be disabled. Server-based types must look and behave as they do today.

Today the dialog is one fixed layout. The Load handler copies the five saved values into the controls. After that, nothing in the form reacts to the data type. The `cbDataType` combo has no change handler, so the labels, sizes and enabled state of every other control are the same whichever of the five items is picked. That suits the server engines, where host, user, password and database all mean something. It does not suit the file-backed engine.

The comments in this class already record how SQLite differs. `btnOK_Click` passes `cbDatabase.Text` to `CheckCanAccess` "although the SQLite engine does not use it". The save step writes empty user and password "for a file database". The List handler describes a null list with no message as the normal answer for the file databases. So for SQLite the user is shown a database box that is ignored and a List button that can only empty that box. The only field left to hold the database's location is the one labelled "Server:". The engine probably reads the file path from there, and the user has to type or paste that path by hand.

I want the dialog to follow the selection. I will add one method, `UpdateDataTypeFields`, that sets the presentation from `cbDataType.Text`, plus a `SelectedIndexChanged` handler that calls it. For SQLite the method relabels `lbServer` to "File:", narrows `tbServer` to 200 pixels, and shows a new Browse button in the gap that leaves. It also disables `btnListDatabase` and `cbDatabase`. For anything else it sets the label back to "Server:", restores the width of 270, hides Browse and enables both controls. Because the method sets every property in both branches, the order in which the user switches types does not matter.

I limit the file treatment to SQLite on purpose. The comments name other file databases only in general terms. The Access entry may well be file-backed too, but nothing here says whether its engine uses the database box or a password. Guessing wrong would disable a field that engine needs. SQLite is the one type whose behaviour the class itself documents, so a single check in `IsFileDatabase` covers it. That check is easy to widen once another engine is confirmed.

The Browse button sits at x 294, y 38 and is 66 by 23. That is the same column and size as the List button three rows below, so it lines up with the existing layout. With `tbServer` at x 90 and 200 wide, the box ends at 290 and leaves the same four-pixel gap the database row has. The button starts hidden in `InitializeComponent`. A form opened for a server type therefore looks exactly as it does now. I give it TabIndex 8, the next free value, instead of renumbering all the existing tab indexes. That puts it last in the tab order but leaves every other control's tab position unchanged.

The click handler opens an `OpenFileDialog` inside a using block, with a filter for the usual SQLite extensions plus all files. It sets `CheckFileExists` so a typo cannot be accepted, and `RestoreDirectory` so the process's current directory is not moved. If `tbServer` already holds a path whose folder exists, the dialog starts there with the file name filled in. `Path.GetDirectoryName` throws `ArgumentException` on invalid characters and `PathTooLongException` on overlong input. I catch both and fall back to the dialog's default folder, because a badly typed path should not stop the user from browsing to a good one. Only a confirmed choice writes `dialog.FileName` back into `tbServer`. Cancel leaves the field as it was. The folder check and the catches need `System.IO`, so the using directive is added.

I could have hidden the user and password fields for SQLite as well. I leave them alone because an engine can support a password on a database file, and nothing in this class says this one does not. Disabling a field the engine might read would be worse than showing one it ignores.

The database box is disabled, not cleared. Its text still travels to `CheckCanAccess`, and all five keys are still written on OK. The saved `database` value therefore survives a switch to SQLite and back, and the stored config format does not change. The comment in `btnOK_Click` stays true in substance. I reword it to say that the box is disabled for SQLite and its text is still passed.

Load needs one extra call. Setting `cbDataType.Text` to a saved value that matches an item selects that item and probably raises `SelectedIndexChanged` on its own. An empty or unknown saved value selects nothing, though, as the existing comment notes, and then no event fires. Calling `UpdateDataTypeFields` at the end of Load covers both cases. In the no-selection case the method takes the non-SQLite branch and leaves every control enabled and visible as today. That is right, since the user still has to pick a type and `GetSQLFatory` will prompt if they press OK without one.

Take a config with datatype `SQLite` and server `C:\data\app.db`. Under the current lines the dialog opens with "Server:" beside a 270-pixel box holding the path, and List and the database box are enabled. Pressing List clears the database items and, if the engine returns null with no message as described, shows nothing. Under the new lines the same config opens with "File:" beside a 200-pixel box holding the same path and a visible Browse button. List is disabled and the database box is greyed but keeps its saved text. Pressing Browse opens the picker in `C:\data` with `app.db` pre-filled.

Take a config with datatype `MySQL`. Before and after, the label reads "Server:", the box is 270 wide, Browse is hidden, and List and the database box are enabled. Switching that dialog to SQLite and back to MySQL returns it to exactly that state, because each branch of the method sets every property it touches.

Nothing that callers rely on changes. The form's public surface is still its constructor and `DialogResult`. `TableSelector` still creates it in a using block and reads OK or Cancel as before. The save path still writes the same five keys under the same names, and only after `CheckCanAccess` succeeds.

A test should pin down several things. Opening with SQLite saved gives the "File:" label, a visible Browse button, and disabled List and database controls. Opening with an empty data type leaves everything enabled and Browse hidden. Switching types back and forth always restores the server layout. A cancelled browse leaves `tbServer` untouched. An invalid path in `tbServer` still opens the picker rather than throwing. Pressing OK with SQLite still writes the old database text unchanged.

The header comment at the top of the file describes the form's behaviour, so it gets a sentence about the SQLite layout. The new members get short summaries in the same style as the existing ones.

@@ -5,11 +5,15 @@
  * field values. It writes the five keys through IniHelper only when that returns true; otherwise
  * it shows the message and keeps the dialog open. A DialogResult of OK thus tells the caller, such
  * as TableSelector, that settings changed.
+ * The fields follow the chosen data type: for SQLite the Server field becomes a file path with a
+ * Browse button beside it, and List and the database box, which that engine does not use, are
+ * disabled. Every other type keeps the plain server layout.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CYRINO.VS2005AddIns.Template
@@ -34,6 +38,10 @@
             this.tbUserId.Text = Const.ConfigUserId;
             this.tbPassword.Text = Const.ConfigPassword;
             this.cbDatabase.Text = Const.ConfigDatabase;
+            // A saved type that matches an item already fits the fields through
+            // SelectedIndexChanged; with no item selected that event does not fire, so the fields
+            // are fitted here as well.
+            this.UpdateDataTypeFields();
         }
 
         private ISQLFatory GetSQLFatory()
@@ -46,6 +54,83 @@
                 this.cbDataType.Focus();
             }
             return dal;
+        }
+
+        /// <summary>
+        /// SQLite keeps its data in a local file, so the Server field holds the file path for it
+        /// and it has no database list or database name to choose.
+        /// </summary>
+        private bool IsFileDatabase()
+        {
+            return this.cbDataType.Text == "SQLite";
+        }
+
+        /// <summary>
+        /// Fits the fields to the selected data type. A file database gets a "File:" label and a
+        /// Browse button beside a shorter path box, and its List button and database box are
+        /// disabled. Any other type, or no type at all, gets the plain server layout with every
+        /// field enabled. Both branches set every property, so switching types back and forth
+        /// always ends in the same state.
+        /// </summary>
+        private void UpdateDataTypeFields()
+        {
+            bool isFile = this.IsFileDatabase();
+
+            this.lbServer.Text = isFile ? "File:" : "Server:";
+            this.tbServer.Width = isFile ? 200 : 270;
+            this.btnBrowse.Visible = isFile;
+            this.btnListDatabase.Enabled = !isFile;
+            // The database box is only disabled, not cleared, so the saved name survives a switch
+            // to a file database and back, and OK still writes it.
+            this.cbDatabase.Enabled = !isFile;
+        }
+
+        private void cbDataType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateDataTypeFields();
+        }
+
+        /// <summary>
+        /// Lets the user pick the database file instead of typing its path. The dialog starts in
+        /// the folder of the path already entered, and only a confirmed choice replaces it.
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select the " + this.cbDataType.Text + " database file";
+                dialog.Filter = "SQLite Database (*.db;*.db3;*.sqlite;*.s3db)|*.db;*.db3;*.sqlite;*.s3db|All Files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+
+                string current = this.tbServer.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        string folder = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        {
+                            dialog.InitialDirectory = folder;
+                            dialog.FileName = Path.GetFileName(current);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A path with invalid characters just opens the dialog in its default
+                        // folder.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // The same for a path that is too long.
+                    }
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.tbServer.Text = dialog.FileName;
+                }
+            }
         }
 
         /// <summary>
@@ -88,8 +173,8 @@
             }
 
             string message = "";
-            // The database in cbDatabase is passed as well, although the SQLite engine does not
-            // use it.
+            // The database in cbDatabase is passed as well; for SQLite the box is disabled and the
+            // engine does not use it, but its text is still passed and saved.
             if (dal.CheckCanAccess(this.tbServer.Text, this.tbUserId.Text, this.tbPassword.Text, this.cbDatabase.Text, ref message))
             {
                 // The dialog saves settings only after they pass the check. All five keys are
@@ -130,6 +215,7 @@
         private Label lbDatabase;
         private ComboBox cbDatabase;
         private Button btnListDatabase;
+        private Button btnBrowse;
         private Label lbSplit;
         private Button btnOK;
         private Button btnCancel;
@@ -156,6 +242,7 @@
             this.lbDatabase = new Label();
             this.cbDatabase = new ComboBox();
             this.btnListDatabase = new Button();
+            this.btnBrowse = new Button();
             this.lbSplit = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -177,6 +264,7 @@
             this.cbDataType.Name = "cbDataType";
             this.cbDataType.Size = new Size(200, 20);
             this.cbDataType.TabIndex = 0;
+            this.cbDataType.SelectedIndexChanged += new EventHandler(this.cbDataType_SelectedIndexChanged);
             // 
             // lbServer
             // 
@@ -191,6 +279,17 @@
             this.tbServer.Name = "tbServer";
             this.tbServer.Size = new Size(270, 21);
             this.tbServer.TabIndex = 1;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new Point(294, 38);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new Size(66, 23);
+            this.btnBrowse.TabIndex = 8;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Visible = false;
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
             // lbUserId
             // 
@@ -284,6 +383,7 @@
             this.Controls.Add(this.cbDataType);
             this.Controls.Add(this.lbServer);
             this.Controls.Add(this.tbServer);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lbUserId);
             this.Controls.Add(this.tbUserId);
             this.Controls.Add(this.lbPassword);
